The minimap data source only offers one-shot texture loads. A minimap that wants to follow floor switches has to watch `Floor` itself and call `GetCurrentFloorTexture` again each time. Nothing stops a slow load for an earlier floor from finishing after a newer one, so the wrong floor's image can end up on screen. Its request is also never cancelled.

The data source should provide a texture stream for a chosen image type. It should deliver the current floor's image at once and again on every floor change. Loads that a newer change has overtaken should be cancelled and their results dropped. A floor without an image should still yield an empty result.

Today the class exposes `Floor` as a `ReactiveProperty<int>` that callers write to, for example the router sets `source.Floor.Value = point.Floor`. It also exposes two loaders that return a `UniTask<Texture2D>`. `GetCurrentFloorTexture` reads `Floor.Value` once and hands it to `GetTexture`. `GetTexture` looks the floor up in `meta.Floor`, picks `BigImage` for `MinimapImageType.Large` and `SmallImage` otherwise, and either returns null or awaits the injected `getTexture`. Its doc comment says it loads for whatever floor is current when it is called. That is exactly the limit: it knows nothing about later changes to `Floor`.

So every minimap view has to wire up the floor-to-texture relationship itself. The natural way is to subscribe to `Floor` and fire `GetCurrentFloorTexture` on each value, but that has a race. Suppose the tour starts on floor 1 and its big image is slow to load. The user then switches `Floor.Value` to 2, whose image loads quickly. Floor 2's task finishes first, then floor 1's, and the view shows floor 1's image while `Floor` says 2. Floor 1's request also keeps running, because nobody owns a token to cancel it. The data source is the one place that knows both the floor and how to load it, so it should offer the stream itself.

I am adding `ObserveCurrentFloorTexture(MinimapImageType)`, which returns `IObservable<Texture2D>`. It is built with `Observable.Create` and subscribes to `Floor`. Because `Floor` is a `ReactiveProperty`, the subscriber gets the current value immediately, so the first texture is loaded without any extra trigger. On every floor value the previous `CancellationTokenSource` is cancelled and a fresh one is created. The load goes through the existing `GetTexture`, so the unknown-floor and missing-image rules stay in one place. Disposing the subscription unsubscribes from `Floor` and cancels whatever load is in flight.

I considered wrapping each load with UniTask's own observable conversion and chaining it with `Switch`. That conversion lives in the UniTask namespace, which this class does not import; the class only aliases `UniTask<Texture2D>`. A small `async void` helper, `LoadInto`, is easy to read and keeps to what is already referenced. It awaits `GetTexture` with the token and forwards the result only if that token has not been cancelled. The check after the await matters because the injected loader may ignore the token and return anyway. Dropping the result by token state covers that case as well.

For errors, `OperationCanceledException` is swallowed, since cancellation is the expected way a superseded load ends. Any other exception goes to `observer.OnError`, but only if the load is still the current one. A failure from a floor the user has already left should not tear down the stream for the floor they are looking at. I deliberately do not dispose the token sources. They hold no timer, and disposing one while the loader might still register on its token could throw `ObjectDisposedException` inside the loader.

Null handling follows from reusing `GetTexture`. Take a floor id 3 that is not a key of `meta.Floor`, or a floor whose `SmallImage` is null while `MinimapImageType.Small` is requested. Today `GetTexture` returns null for both. The stream emits that null as a normal value, so a view can clear the old picture instead of leaving the previous floor's image up. Setting `Floor` to the same value again does not re-emit, because `ReactiveProperty` skips duplicate values. That is fine, since the texture would be the same.

Existing callers are unaffected. The constructor still takes `(meta, assets.GetTexture)`, and `GetTexture` and `GetCurrentFloorTexture` keep their signatures and behaviour. The marker and click members are untouched. I am updating the file header and the `GetCurrentFloorTexture` summary so they mention the new stream and say that the one-shot method does not follow later changes. Everything new is on the class rather than `IMinimapDataSource`, so other implementations of that interface need no change.

A test should use a fake loader whose tasks complete on demand. Subscribe with the start floor at 1, then set `Floor.Value = 2` before completing floor 1's task. Completing floor 2 and then floor 1 should yield only floor 2's texture, and floor 1's token should report cancellation. A second test should switch to an id missing from `meta.Floor` and expect a single null. A third should dispose the subscription mid-load and check that the token is cancelled and nothing is emitted.

@@ -3,8 +3,9 @@
  * floor id to its title, using the id itself when there is no title. The current Floor starts at
  * the floor of the tour's start point. GetTexture picks the floor's large or small image URI and
  * loads it through the injected function. It returns null when the floor id is unknown or that
- * image is missing. The marker and click members are reactive holders that this class creates but
- * does not write to.
+ * image is missing. ObserveCurrentFloorTexture emits the current floor's texture and emits again
+ * whenever Floor changes, dropping a load that a newer floor change has overtaken. The marker and
+ * click members are reactive holders that this class creates but does not write to.
  */
 using App.Presentation.Minimap;
 using UnityEngine;
@@ -44,9 +45,34 @@
 
         /// <summary>
         /// Always loads for whatever floor is current when it is called.
+        /// It does not follow later floor changes; use ObserveCurrentFloorTexture for that.
         /// </summary>
         public TextureResult GetCurrentFloorTexture(MinimapImageType imageType, CancellationToken cancellationToken = default)
             => GetTexture(Floor.Value, imageType, cancellationToken);
+
+        /// <summary>
+        /// Emits the texture of the current floor, and again every time Floor changes.
+        /// A load still running when the floor changes is cancelled and its result dropped.
+        /// Emits null for a floor that is unknown or has no image of this type.
+        /// </summary>
+        public IObservable<Texture2D> ObserveCurrentFloorTexture(MinimapImageType imageType)
+        {
+            return Observable.Create<Texture2D>(observer =>
+            {
+                CancellationTokenSource loading = null;
+                var subscription = Floor.Subscribe(floorId =>
+                {
+                    loading?.Cancel();
+                    loading = new CancellationTokenSource();
+                    LoadInto(observer, floorId, imageType, loading.Token);
+                });
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    loading?.Cancel();
+                });
+            });
+        }
 
         public async TextureResult GetTexture(int floorId, MinimapImageType imageType, CancellationToken cancellationToken = default)
         {
@@ -66,6 +92,29 @@
             return await getTexture(textureUri, cancellationToken);
         }
 
+        async void LoadInto(IObserver<Texture2D> observer, int floorId, MinimapImageType imageType, CancellationToken cancellationToken)
+        {
+            Texture2D texture;
+            try
+            {
+                texture = await GetTexture(floorId, imageType, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // A failure of a load that a newer floor change has overtaken is ignored.
+                if (!cancellationToken.IsCancellationRequested)
+                    observer.OnError(e);
+                return;
+            }
+
+            if (!cancellationToken.IsCancellationRequested)
+                observer.OnNext(texture);
+        }
+
         public Dictionary<int, string> Floors { get; }
     }
 }
